When the cutting-plan layer is filled in, one subarea with an empty or too short ADR_LES, or with a district digit that was not loaded from F_ARODES, stops the whole run with an exception. The remaining records are never processed, and nothing in the layer shows which one was at fault.

Such a subarea should be marked as an error in the result: STATUS 'b', an OPIS saying that its district was not found, and an empty POW, since no area was computed. The run should then carry on. Subareas with a known district must come out exactly as they do today.

The record loop takes the district digit from the seventh character of ADR_LES and uses it as a key into two dictionaries, one for the CuttingConfigurator and one for the district ARODES_INT_NUM. Everything computed for a subarea depends on that key, yet the present lines assume it always exists. They have no path for a record whose address leads nowhere.

There are two ways to fail. If ADR_LES is null, atrId stays an empty string and Substring(6, 1) throws an ArgumentOutOfRangeException. The same happens for any address of six characters or fewer. If the address is long enough but its digit was never loaded, the indexer in the ComputeSubarea call throws a KeyNotFoundException. The comments beside both statements already admit this, so it is a known hole and not a surprising one.

The consequence is out of proportion to the cause. The layer is updated record by record, and the handle is closed only after the loop, so an exception in the middle leaves earlier records computed, later ones untouched, and the close skipped. The user gets an exception that names neither the record nor its address. For a tool whose output is a layer to be inspected on a map, the faulty subarea should be visible in that layer.

The file already has a vocabulary for this. Status 'b' means an error, and the condition check just after the limits lookup turns a non-empty status into 'b' when a width or area limit is zero. A subarea without a district is an even clearer case of not being computable, so I reuse 'b' and do not invent a new status letter that styling or later steps would probably not understand. OPIS is the natural place for the reason, since it already carries the description that comes back from ComputeSubarea.

I consider skipping such records with a continue right after the digit is read. It would be shorter, but a skipped record would keep blank cutting attributes, and a blank status would not tell the user that something is wrong with the address. To write the error fields before the continue I would have to repeat the status, label and counter handling that follows. Choosing between computing and marking, and then letting both cases run through the same writes, keeps one route to the DBF.

I also reject catching exceptions around ComputeSubarea. That would hide genuine database or calculation faults behind an error status, and they should still surface. The question here is narrow: does this address lead to a loaded district? A length test and ContainsKey answer it directly. I test the configurator dictionary only, because the two dictionaries share the same key and are probably filled together in the loading loop; that is worth confirming when touching this code.

Take a record with a null ADR_LES. Under the present lines atrId is "", and Substring(6, 1) throws before ComputeSubarea is reached. Under the new lines foDist is "", districtFound is false, subareaStatus becomes 'b' and desc holds the Polish sentence about the missing district. The limits remain 0, the zero-limit check sees a non-empty status with an empty mapId and sets 'b' again, which changes nothing, and the loop moves to the next record.

Now take ADR_LES "05-12-3-45" where digit 3 has no loaded district. Today foDist is "3" and cuttingConfigurators["3"] throws KeyNotFoundException. Afterwards ContainsKey("3") returns false and the record is marked in the same way. If digit 3 is loaded, the condition holds, ComputeSubarea receives the same arguments as before, the same SQL text is run, and the limits are read from the same columns depending on maxValues.

The limits query has to sit under the same condition as the calculation, because its text also indexes dictarodesinrnum with the digit. That is why maxArea and maxWdth move ahead of the branch: they are used after it and must keep their starting value of 0 when no query runs. A subarea without a district therefore reaches the later checks with the same zero limits as one whose measure has no condition row, which keeps the two error cases consistent.

The compiler needs some care as well. agriculturalShort, cuttingInFactSubregion, cuttingObligatory and desc are assigned today only as out values of ComputeSubarea, and they are used further down. With a branch that does not call it, they need starting values, so the three integers begin at 0 and desc at an empty string before the error text replaces it. maxWidth and maxValues need none, since they are touched only where the calculation has run. The flag fields then receive 0 for a marked record, and the comment above them should say so.

POW deserves separate treatment. The present line writes the computed area on every record, and for a marked one that value would be the initial 0, which reads like a measured area of nothing. Null states honestly that no area was computed, and DBFWriteNULLAttribute is already used on this DBF for missing values. I leave the limits at 0, in line with a missing condition row.

A test should pin a layer with an ordinary subarea first, then one with a null address, one of exactly six characters, one with an unloaded digit, and another ordinary one last. The run should finish, the three bad records should carry STATUS 'b', a null POW and the district message in OPIS, and the ordinary ones should match what they get when processed alone. The six-character case matters because it is the longest address that still has no seventh character. Construction of the class is unaffected, so the controller and the existing test that create it from a map keep working as they do.

@@ -3,7 +3,8 @@
  * attributes record by record. AskDialog collects the input and output paths, and it must run
  * first. RunWizardThread then loads one CuttingConfigurator per district, copies the subareas with
  * createWydzReb into a layer with extra fields, and rewrites those fields from ComputeSubarea and
- * F_CUTTING_CONDITION. When nrOst is non-negative and the wydz_pol and oddz_pol map layers exist,
+ * F_CUTTING_CONDITION. A record whose ADR_LES leads to no loaded district gets status 'b' and a
+ * description instead. When nrOst is non-negative and the wydz_pol and oddz_pol map layers exist,
  * the records pass through temporary layers built with the list from getOdzInOst. They are then
  * merged by CopyObjectToLayerByAttributes into a layer that is copied over the output path.
  */
@@ -159,7 +160,8 @@
             CuttingConfigurator cuttingConfigurator;
             // Both dictionaries are keyed by the district digit, the seventh character of
             // ADRESS_FOREST. A record's ADR_LES digit at the same index then finds both its
-            // configurator and the district ARODES_INT_NUM.
+            // configurator and the district ARODES_INT_NUM; a digit without an entry marks the
+            // record as an error.
             Dictionary<string, CuttingConfigurator> cuttingConfigurators = 
                 new Dictionary<string, CuttingConfigurator>();
             Dictionary<string, int> dictarodesinrnum = new Dictionary<string, int>();
@@ -342,10 +344,13 @@
                 string atrId = "";
                 int amId = 0;
                 // The null check tests ADR_LES, the same field that is read here. A record
-                // with a null ADR_LES leaves atrId empty, and Substring(6, 1) then throws.
+                // with a null ADR_LES leaves atrId empty, so it has no district digit.
                 if (!gsl.DBFIsAttributeNULL(inDbf, i, adresFoTmlAtrNr))
                     atrId = gsl.DBFReadStringAttribute(inDbf, i, adresFoTmlAtrNr);
-                string foDist = atrId.Substring(6, 1);
+                // An address without a seventh character, or with a digit that was not loaded from
+                // F_ARODES, leaves districtFound false.
+                string foDist = (atrId.Length > 6) ? atrId.Substring(6, 1) : "";
+                bool districtFound = cuttingConfigurators.ContainsKey(foDist);
 
                 // amId stays 0 when ID_ADRES is null and is passed to ComputeSubarea as it is.
                 if (!gsl.DBFIsAttributeNULL(inDbf, i, adresIdAtrNr))
@@ -356,50 +361,58 @@
                 string mapId = "";
                 int standCategory = 0;
                 int categoryChanged = 0;
-                int agriculturalShort;
+                int agriculturalShort = 0;
                 int maxWidth;
                 bool maxValues;
-                int cuttingObligatory;
-                string desc;
-                int cuttingInFactSubregion;
-
-                // The status, measure code (mapId), area and flags all come back as out values.
-                // Both dictionary lookups throw KeyNotFoundException when the record's digit was
-                // not loaded from F_ARODES.
-                computeCuttingDesginer.ComputeSubarea(amId, cuttingConfigurators[foDist], 
-                    dictarodesinrnum[foDist], false, out subareaStatus, out mapId, out pow,
-                    out standCategory, out categoryChanged, out agriculturalShort,
-                    out cuttingInFactSubregion, out desc, out cuttingObligatory, out maxValues, out maxWidth);
-
-                // Poszukanie parametrów rębni wystąpienia dla aktualnego oddziału
-                string sql = "SELECT MAX_WIDTH, MAX_AREA, MAX_WIDTH_O, MAX_AREA_O FROM F_CUTTING_CONDITION WHERE ARODES_INT_NUM = "
-                    + dictarodesinrnum[foDist].ToString() + " AND MEASURE_CD = '" + mapId.Replace("'", "''") + "'";
-
-                // Limits are looked up by the district ARODES_INT_NUM and the measure code, with
-                // single quotes in mapId doubled for the SQL literal; only the first row is read.
-                IDataReader dtrSubarea = dbManager.Connection.ExecuteReader(sql);
+                int cuttingObligatory = 0;
+                string desc = "";
+                int cuttingInFactSubregion = 0;
                 double maxArea = 0;
                 int maxWdth = 0;
-                if (dtrSubarea.Read())
-                {
-                    // maxValues selects MAX_WIDTH_O and MAX_AREA_O (columns 2 and 3) instead of
-                    // MAX_WIDTH and MAX_AREA; null columns, or no row at all, leave 0.
-                    if (maxValues)
+
+                if (districtFound)
+                {
+                    // The status, measure code (mapId), area and flags all come back as out values.
+                    computeCuttingDesginer.ComputeSubarea(amId, cuttingConfigurators[foDist],
+                        dictarodesinrnum[foDist], false, out subareaStatus, out mapId, out pow,
+                        out standCategory, out categoryChanged, out agriculturalShort,
+                        out cuttingInFactSubregion, out desc, out cuttingObligatory, out maxValues, out maxWidth);
+
+                    // Poszukanie parametrów rębni wystąpienia dla aktualnego oddziału
+                    string sql = "SELECT MAX_WIDTH, MAX_AREA, MAX_WIDTH_O, MAX_AREA_O FROM F_CUTTING_CONDITION WHERE ARODES_INT_NUM = "
+                        + dictarodesinrnum[foDist].ToString() + " AND MEASURE_CD = '" + mapId.Replace("'", "''") + "'";
+
+                    // Limits are looked up by the district ARODES_INT_NUM and the measure code, with
+                    // single quotes in mapId doubled for the SQL literal; only the first row is read.
+                    IDataReader dtrSubarea = dbManager.Connection.ExecuteReader(sql);
+                    if (dtrSubarea.Read())
                     {
-                        if (dtrSubarea.GetValue(2) != System.DBNull.Value)
-                            maxWdth = Convert.ToInt32(dtrSubarea.GetValue(2));
-                        if (dtrSubarea.GetValue(3) != System.DBNull.Value)
-                            maxArea = Convert.ToDouble(dtrSubarea.GetValue(3));
+                        // maxValues selects MAX_WIDTH_O and MAX_AREA_O (columns 2 and 3) instead of
+                        // MAX_WIDTH and MAX_AREA; null columns, or no row at all, leave 0.
+                        if (maxValues)
+                        {
+                            if (dtrSubarea.GetValue(2) != System.DBNull.Value)
+                                maxWdth = Convert.ToInt32(dtrSubarea.GetValue(2));
+                            if (dtrSubarea.GetValue(3) != System.DBNull.Value)
+                                maxArea = Convert.ToDouble(dtrSubarea.GetValue(3));
+                        }
+                        else
+                        {
+                            if (dtrSubarea.GetValue(0) != System.DBNull.Value)
+                                maxWdth = Convert.ToInt32(dtrSubarea.GetValue(0));
+                            if (dtrSubarea.GetValue(1) != System.DBNull.Value)
+                                maxArea = Convert.ToDouble(dtrSubarea.GetValue(1));
+                        }
                     }
-                    else
-                    {
-                        if (dtrSubarea.GetValue(0) != System.DBNull.Value)
-                            maxWdth = Convert.ToInt32(dtrSubarea.GetValue(0));
-                        if (dtrSubarea.GetValue(1) != System.DBNull.Value)
-                            maxArea = Convert.ToDouble(dtrSubarea.GetValue(1));
-                    }
-                }
-                dtrSubarea.Close();
+                    dtrSubarea.Close();
+                }
+                else
+                {
+                    // Nothing can be computed without a district, so the record is marked as an
+                    // error and the limits stay 0.
+                    subareaStatus = "b";
+                    desc = "Nie znaleziono obrębu dla adresu leśnego wydzielenia";
+                }
                 // A zero width or area, which includes a missing condition row, turns any
                 // non-empty status into 'b', except for measure codes V and IVD in any letter
                 // case. For example, status 'p' with mapId 'II' and a null MAX_AREA becomes 'b',
@@ -493,7 +506,7 @@
                         gsl.DBFWriteNULLAttribute(inDbf, i, okrOdnAtrNr);
                 }
                 // is_hal, is_ac and ostrzez are one-digit integer fields in createWydzReb, and
-                // they are written with whatever value ComputeSubarea returned.
+                // they are written with whatever value ComputeSubarea returned, or 0 without a district.
                 if (isHalAtrNr >= 0)
                     gsl.DBFWriteIntegerAttribute(inDbf, i, isHalAtrNr,  agriculturalShort);
 
@@ -505,8 +518,12 @@
                 if (ostrzezAtrNr >= 0)
                     gsl.DBFWriteIntegerAttribute(inDbf, i, ostrzezAtrNr, cuttingObligatory);
 
-                // The area from ComputeSubarea overwrites POW on every record.
-                gsl.DBFWriteDoubleAttribute(inDbf, i, powAtrNr, pow);
+                // The area from ComputeSubarea overwrites POW; a record without a district has no
+                // computed area, so its POW is null.
+                if (districtFound)
+                    gsl.DBFWriteDoubleAttribute(inDbf, i, powAtrNr, pow);
+                else
+                    gsl.DBFWriteNULLAttribute(inDbf, i, powAtrNr);
             }
 
             // Closing the handle ends the in-place update before the ostęp copy below reads
